On the album detail screen, the recovery countdown for a tired player (fatigue at zero) stops when the screen is hidden, for example while the market or upgrade panel is open. When the player comes back, the label stays frozen at the old time and the automatic recovery never fires until the card is opened again. Opening another card while a countdown is running can leave two countdowns going. The countdown should pick up again whenever the screen is shown, only one should run at a time, and only one recovery request should go out.

Today the countdown is a self-rescheduling chain. CheckFatigue calls CheckRecoveryDate when fatigue is 0 or below. CheckRecoveryDate refreshes the player's fatigue, writes the remaining time into labelRecovery, and calls Invoke("CheckRecoveryDate", 0.5f) again until timeToRecover reaches zero. At that point it calls TryToRecover, which opens the loading popup and sends "RecoverPlayer". OnDisable cancels the pending invoke. Nothing restarts the chain when the screen becomes active again. Only Init reaches CheckFatigue, and AlbumScreen calls Init when a card is picked. Coming back with Back from the market or upgrade panel probably does not call Init again.

Here is an example. A tired player has two hours left. The label reads "02:00:00". The user opens the player market, which probably disables this screen and so cancels the chain. Ten minutes later they return. The label still shows "02:00:00", stays that way, and TryToRecover never runs while they look at it. With the change, OnEnable sees a player card with fatigue at or below zero and no pending invoke. It calls CheckRecoveryDate, so the label shows about "01:50:00" at once and keeps counting. If the time ran out while the user was away, the same call sends the recovery request.

The second gap is in Init. It never cancels a pending invoke. The chain does not capture a card, it reads the card field each time. So if Init is called again while a chain is pending, that old chain goes on running against whatever card is now set. If the new card is also tired, CheckFatigue starts a second chain beside it. Both then hit zero and call TryToRecover, which means two loading popups, two requests and two Back calls. If the new card is not a PlayerAlbumCard, the old chain's (card as PlayerAlbumCard).player throws. I cancel any pending CheckRecoveryDate at the top of Init and let CheckFatigue start a fresh chain only when it is needed.

Resuming in OnEnable creates a risk of a request loop. TryToRecover moves to the loading popup, and TryToRecoverCallback calls Back on failure too. If the popup disables this screen, Back fires OnEnable while the player is still at zero. OnEnable would then resume the chain, call TryToRecover at once, and repeat forever. To stop this I add a private flag that is true while a "RecoverPlayer" request is unanswered. TryToRecover returns early when the flag is set and sets it otherwise. OnEnable does nothing while the flag is set. The callback clears the flag only after MenuManager.instance.Back(), so an OnEnable raised during that Back still sees it set. After a failure the label stays at "00:00:00" until the screen is shown again or re-initialised, and then one new attempt follows. On success the callback's own Init runs while the flag is still set. If the server hands back a player still at zero, the chain reaches TryToRecover and stops there without sending a duplicate.

I considered calling Init from OnEnable instead. That would redo item.Init and reset data_index_ and the button states on every return, which goes well beyond restarting a timer. I also considered a coroutine in place of Invoke. The existing IsInvoking/CancelInvoke pairing already works with OnDisable, so staying with Invoke keeps the change small.

OnEnable also fires on the first activation, before any Init. At that point card is null and isPlayerCard would throw on card.GetType(), so OnEnable checks card first. It checks isPlayerCard before touching playerCard, which is null for other card types. The IsInvoking check keeps OnEnable from adding a second chain if one is somehow still pending.

OnRecoverPlayer, the path for recovery bought through the popup, is untouched. It never goes through TryToRecover, so the flag does not affect it. After that recovery the player's fatigue is above zero, so CheckFatigue starts no chain. The existing test checks on labelRecovery visibility stay valid, because CheckFatigue still decides which indicators are shown.

A test should cover three things. First, disabling and re-enabling the screen for a tired card leaves exactly one pending CheckRecoveryDate. Second, calling Init with a fresh card after a tired one leaves none. Third, with the request held open, a second TryToRecover sends nothing and an OnEnable during the callback's Back does not start another request.

@@ -66,11 +66,31 @@
 	
 	/// <summary>
 	/// Stops the self-rescheduling countdown so it does not keep polling and firing recovery while
-	/// the screen is hidden.
+	/// the screen is hidden. OnEnable resumes it when the screen is shown again.
 	/// </summary>
 	void OnDisable(){
 		if(IsInvoking("CheckRecoveryDate")){
 			CancelInvoke("CheckRecoveryDate");
+		}
+	}
+
+	/// <summary>
+	/// True while a "RecoverPlayer" request sent by TryToRecover has not been answered yet.
+	/// </summary>
+	bool recovering;
+
+	/// <summary>
+	/// Restarts the countdown for a tired player card when the screen comes back, for example after
+	/// returning from the market or upgrade panels, so the label does not stay frozen at the value it
+	/// had when the screen was hidden. Nothing happens before the first Init or while a recovery
+	/// request is pending.
+	/// </summary>
+	void OnEnable(){
+		if(card == null || recovering || !isPlayerCard){
+			return;
+		}
+		if(playerCard.player.fatigue <= 0 && !IsInvoking("CheckRecoveryDate")){
+			CheckRecoveryDate();
 		}
 	}
 
@@ -116,6 +136,11 @@
 	}
 
 	public void Init(AlbumCard card, AlbumCardItem album_item){
+		// A countdown still pending from an earlier Init would go on polling whatever card is set
+		// now, next to the one CheckFatigue may start, so it is stopped before the card changes.
+		if(IsInvoking("CheckRecoveryDate")){
+			CancelInvoke("CheckRecoveryDate");
+		}
 		item.data_index_ = -1;
 		this.card = card;
 
@@ -236,6 +261,11 @@
 
     void TryToRecover()
     {
+		// Only one request at a time; the flag is cleared in TryToRecoverCallback.
+		if(recovering){
+			return;
+		}
+		recovering = true;
 		// The loading popup stays up until TryToRecoverCallback calls Back.
 		MenuManager.instance.MoveToPanel(MenuManager.instance.GetPanel("11. Loading PopUp") as CustomPopUp);
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -270,6 +300,9 @@
         }
 		// Runs on failure too, so the loading popup always closes.
 		MenuManager.instance.Back();
+		// Cleared only after Back, so an OnEnable raised while the popup closes does not start a
+		// second request; after a failure the countdown waits for the next OnEnable or Init.
+		recovering = false;
     }
 	
 	void PlayerTradeReceivedCallback(){
